Make the material icon in the rank-up cell behave properly while its texture is loading. Today a recycled cell keeps showing the previous item's picture next to the new item's count until the load ends. An entry that scrolls into a different cell during its load can stay a blank square until something redraws it. Players can misread which material they need. The icon should stay hidden until its own texture is available, then fade in briefly, with the fade length tunable on the prefab, in whichever cell shows the entry. Already loaded icons appear at once; counts, tints and clicks stay the same. If no texture arrives, the icon stays hidden.

The count and the tint are redrawn as soon as a cell receives an entry, but the picture is not. On the first redraw of an entry, RefreshCellView finds downloaded false, sets it and starts LoadIcon, and nothing in that path touches m_IconImage.texture. The cell therefore keeps whatever texture it had. For a recycled cell that is another material's picture, sitting beside a count that already belongs to the new one.

The second fault is less obvious. LoadIcon ends by comparing data.item.Id with mData.item.Id, and mData there is the field of the cell that started the load. If the entry has moved to another cell in the meantime, the starting cell rightly declines the texture, but nobody tells the cell that now shows the entry. That cell was redrawn while downloaded was already true, so it took the first branch and assigned mData.icon, which was still null. A RawImage without a texture draws a plain tinted square, and it stays that way until another redraw.

Take a concrete case. Cell A gets entry X, with count 3 and required 5, and starts the load. Before it ends, the list scrolls: A is handed entry Y and cell B is handed X. Under the present lines B shows a gray square with a red "3/5", X's texture lands in data.icon, A's id check fails, and B keeps the square. Under the new lines B is hidden at alpha 0 with the same red "3/5", and on B's next Update after the texture is stored, B takes it from X and starts fading it in with the gray tint.

The common thread is that the load writes to a cell when it should only write to the entry. The entry is the one thing that both the loader and every interested cell share, so I want LoadIcon to store the texture in data.icon and stop there. Each cell then watches its own mData and reacts when the icon turns up. With that arrangement the id comparison has no job left, because a cell never receives a texture from an entry other than the one it holds.

For the watching I prefer a small Update over a second coroutine on the cell. The existing comment says that the load runs on ClientData.Instance so that it survives the cell being deactivated. A waiting coroutine on the cell itself would be stopped by that same deactivation and would need restarting on enable. Update simply pauses and resumes with the object. A callback list on the entry would also work, but it means changing RankUpCellData, which belongs to the panel, and unsubscribing on every reuse.

One float can carry the whole state. mIconAlpha is 1 when the icon is fully shown and below 1 when it is hidden or still fading. Update returns at once when the alpha has reached 1, or when the entry has no icon yet. Starting the field at 1 also matters: a cell that is active before its first UpdateData has no entry, and the alpha test comes first in the condition, so mData is never read in that situation.

UpdateData is the right place to reset that state, because it is where a cell changes entries. It assigns mData.icon to the image straight away, which drops the old picture when the new entry has none, and sets the alpha to 1 or 0 accordingly. An icon that is already stored thus appears immediately, so scrolling back over loaded materials does not flicker. RefreshCellView on its own leaves the alpha alone, so a redraw halfway through a fade updates the count and tint without restarting it. If the panel passes the same entry again through UpdateData during a fade, the icon jumps to fully shown, which I find acceptable.

The tint needs care, since RefreshCellView currently writes Color.gray or Color.white directly to the image and both have alpha 1. Left like that, any redraw would reveal a hidden icon. I keep the tint in mIconTint and combine it with the alpha in one helper that both the redraw and the fade use. At full alpha the resulting colour is exactly the gray or white that is set today.

For the fade itself, Mathf.MoveTowards lands on the target without overshooting, so the comparison with 1 is safe. With the default of 0.2 seconds and frames of 0.05 seconds, the alpha goes through roughly 0.25, 0.5 and 0.75 before it reaches 1. I use unscaled time so that a changed time scale cannot freeze an icon half visible. A duration of zero or less skips the fade, which also avoids dividing by zero. The duration becomes a serialized field with an initial value, so existing prefabs should pick up the default without being touched.

There is one visible difference when a load produces no texture. Today the cell ends up with a null texture and a plain square; afterwards the icon remains hidden and the count still reads normally. I do not add a retry, because downloaded keeps its present meaning of one load per entry and repeated attempts are a separate decision. Hiding through alpha instead of disabling the image also keeps the graphic available for raycasts, in case the button relies on it as its target.

The change also helps when a cell is destroyed during a load. The coroutine lives on ClientData.Instance, so it carries on and would probably fail when it assigns a texture to a destroyed image. Writing only to the entry removes that path. The panel calls UpdateData with elements of mRankUpData and of mLevelUpData, and neither the signature nor the way those calls work has to change. All of this relies on RankUpCellData being a reference type, which it almost certainly is, since storing the texture through the coroutine's parameter already depends on it.

Tests should pin down the handover first: start a load in one cell, give that cell another entry, bind the first entry to a second cell, finish the load, and check that only the second cell receives the texture. Beyond that I would check that a recycled cell has alpha 0 and no texture while waiting, that an entry with a stored icon starts at alpha 1, that a redraw during a fade keeps the alpha while the tint follows the count, and that several redraws during a load still start only one.

@@ -2,7 +2,8 @@
  * Shows one rank-up material in a scrolling list: its icon, an owned/required count coloured by
  * whether enough is owned, and a click that opens the item detail dialog. UpdateData stores the
  * entry and redraws it. The icon is loaded once per entry by a coroutine, and later redraws reuse
- * the stored texture.
+ * the stored texture. While an entry has no texture its icon is hidden; once the texture arrives,
+ * it fades in on whichever cell shows the entry by then.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections;
@@ -19,13 +20,43 @@
 
         [SerializeField] private Button m_CellButton = null;
 
+        // Seconds a newly loaded icon takes to fade in; zero or less shows it at once.
+        [SerializeField] private float m_IconFadeTime = 0.2f;
+
         private MembersWeaponUpgradePanel.RankUpCellData mData;
+
+        // Enough/not enough colour of the icon, kept apart from its alpha.
+        private Color mIconTint = Color.white;
+        // 0 while the icon is hidden, 1 once it is fully shown.
+        private float mIconAlpha = 1f;
 
 
         #region -- Life Cycle --
         private void Awake()
         {
             m_CellButton.onClick.AddListener(CellButton_OnClick);
+        }
+
+        private void Update()
+        {
+            // Nothing to do once the icon is fully shown, or while its texture is still missing.
+            if (mIconAlpha >= 1f || mData.icon == null)
+            {
+                return;
+            }
+
+            m_IconImage.texture = mData.icon;
+
+            if (m_IconFadeTime > 0f)
+            {
+                mIconAlpha = Mathf.MoveTowards(mIconAlpha, 1f, Time.unscaledDeltaTime / m_IconFadeTime);
+            }
+            else
+            {
+                mIconAlpha = 1f;
+            }
+
+            ApplyIconColor();
         }
 
         private void OnDestroy()
@@ -37,6 +68,11 @@
         public void UpdateData(MembersWeaponUpgradePanel.RankUpCellData data)
         {
             mData = data;
+
+            // A stored icon shows at once. Otherwise the picture of the previous entry is dropped
+            // and the icon stays hidden until Update finds the new texture.
+            m_IconImage.texture = mData.icon;
+            mIconAlpha = mData.icon != null ? 1f : 0f;
 
             RefreshCellView();
         }
@@ -59,25 +95,23 @@
             // white icon and a green "5/5".
             if (mData.count < mData.required)
             {
-                m_IconImage.color = Color.gray;
+                mIconTint = Color.gray;
                 m_NumText.color = Color.red;
             }
             else
             {
-                m_IconImage.color = Color.white;
+                mIconTint = Color.white;
                 m_NumText.color = Color.green;
             }
 
             m_NumText.text = string.Format("{0}/{1}", mData.count, mData.required);
 
-            if (mData.downloaded)
+            ApplyIconColor();
+
+            if (!mData.downloaded)
             {
-                m_IconImage.texture = mData.icon;
-            }
-            else
-            {
-                // The flag is set before loading starts, so a redraw during the load takes the
-                // first branch instead of starting a second load.
+                // The flag is set before loading starts, so a redraw during the load does not
+                // start a second load.
                 mData.downloaded = true;
                 // The coroutine runs on ClientData.Instance rather than on this cell, so it keeps
                 // running if the cell is deactivated.
@@ -91,14 +125,16 @@
             var unit = AssetManUtility.LoadIconFromBundle(iconPath);
             yield return unit.Wait();
 
+            // The scroller reuses cell views, so this cell may show another item by the time the
+            // load ends. Only the entry is written; the cell showing it picks the icon up in Update.
             data.icon = unit.Texture;
+        }
 
-            // The scroller reuses cell views, so this cell may show another item by the time the
-            // load ends; the texture is applied only when the ids still match.
-            if (data.item.Id == mData.item.Id)
-            {
-                m_IconImage.texture = data.icon;
-            }
+        private void ApplyIconColor()
+        {
+            var color = mIconTint;
+            color.a = mIconAlpha;
+            m_IconImage.color = color;
         }
         #endregion
     }
